Leaving the shop after browsing puts the current car's model back on screen, but the bus name label and the skill panel still belong to the car that was last browsed. If the player then presses PLAY, the skills saved for the current car are the browsed car's values, so one car's upgrades overwrite another's. The sheet-loaded callback has a smaller version of the same mismatch: it labels and loads skills by the saved car id, not by the car being shown. Whenever a car is put on screen, its name and skills should come with it.

ChangeCar does three things when the player browses. It switches the visible model with the loop over cars, sets bussName.text to bus[selectedCarId].name, and calls updateSkills.LoadPP(selectedCarId), so the skill panel holds the browsed car's values. ExitShop undoes only the first of these. When selectedCarId differs from carId it hides every model, activates cars[carId] and resets selectedCarId, but the label and the skill panel stay as the last ChangeCar left them.

That is more than a cosmetic slip. After ExitShop, selectedCarId equals carId and the car is owned, so Update labels the button PLAY. BuyCar's PLAY branch calls updateSkills.SavePP(selectedCarId) before loading the game. The skill object still holds what LoadPP loaded for the browsed car, so those values are written under the current car's id. Take five cars with carId 0. ChangeCar(1) makes selectedCarId 1, shows bus[1].name and loads car 1's skills. ExitShop shows model 0 and sets selectedCarId back to 0, but the label still reads bus[1].name. Pressing PLAY then calls SavePP(0) with car 1's skill state, and car 0's saved upgrades are replaced.

OnAdsLoaded has the same root cause in a milder form. It sets bussName.text from bus[carId] and loads skills with PlayerPrefs.GetInt("carId"), not from the car actually on screen. Right after Awake those all agree. But the value that decides which model is visible and which id SavePP receives is selectedCarId, so the callback should key off that. If any browsing happens before the sheets arrive, the label and skills would otherwise describe a car that is not shown.

The underlying weakness is that "show car N" is written out by hand in several places, and each copy does a different subset of the work. I want one private method, ShowCar(int id), that hides all models, activates cars[id], sets the bus name from bus[id] and calls updateSkills.LoadPP(id). ChangeCar, ExitShop and OnAdsLoaded all call it, so the model, label and skills cannot drift apart again. The alternative is to copy the two missing lines into ExitShop and patch OnAdsLoaded separately. That would fix today's symptom but keep three parallel copies, which is how ExitShop fell behind in the first place.

I am leaving Start alone. It runs before the sheet callback, and bus is only filled in OnAdsLoaded, so a Start that read bus[carId].name would index an array that is probably still empty. Start only needs to switch the model. Once the tables arrive, OnAdsLoaded calls ShowCar(selectedCarId), which re-applies the same model (harmless, since Start already made it the only active one) and then fills in the name and skills. If the callback fired before Start, Start would still end up showing cars[carId], and at that point carId and selectedCarId are equal.

Inside ExitShop I reset selectedCarId to carId before calling ShowCar(carId). UpdateSkills probably reaches back into MenuManager.Instance while loading, since it reads bus through the instance. Having the menu's state already consistent when LoadPP runs is the safer order. The guard on selectedCarId != carId stays. When the two are equal the skills on screen were loaded for carId already, either at load time or by a ChangeCar that came back round to it, so there is nothing to restore.

BuyCar itself needs no change. Once every route that shows a car also loads its skills, SavePP(selectedCarId) in the PLAY branch always saves the skills of the car on screen. The SELECT and purchase branches only move carId to selectedCarId, whose skills ChangeCar already loaded. The PLAY branch also falls through into the ownership check and saves again. That double Save is a separate matter and writes the same values, so I am not touching it here.

Some comments have to follow the code. The OnAdsLoaded summary says Update and ChangeCar index into bus; ExitShop now does too, through ShowCar, and the callback now keys off selectedCarId. The ExitShop summary only speaks of showing the current car again, so it should say the name and skills come back with it. The file header describes ChangeCar browsing the cars and should mention that leaving the shop restores the current car as a whole.

For the callers I know of, the load-time test still expects "Double Decker" in bussName after loading. With no browsing beforehand selectedCarId equals carId, so the label is the same as today. The ChangeCar tests see the same selectedCarId, button text and price visibility, because the wraparound logic is untouched and ShowCar does exactly what ChangeCar did inline. The sequence that clicks ChangeCar 1 and then ExitShop now also leaves bussName and the skill panel on the current car.

A test should pin that down. Starting from carId 0, browse one step forward, exit the shop, and assert that bussName.text equals bus[0].name and that selectedCarId is 0. Then make a visible change to car 1's skills, browse to it and back, press PLAY, and check that car 0's saved skills are still its own.

@@ -3,7 +3,8 @@
  * flags from PlayerPrefs, and registers OnAdsLoaded with GBNHZinit. That callback loads the shop,
  * bus and reward tables and stores the mission reward under misrew for the driving scene. Update
  * relabels the buy button every frame from the selected car's state; ChangeCar browses the cars,
- * and BuyCar plays, selects or buys depending on that label and on money.
+ * ExitShop brings back the current car with its own name and skills, and BuyCar plays, selects
+ * or buys depending on that label and on money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// bus is filled only here, and Update and ChangeCar index into it, so those paths depend on
-    /// this callback having run.
+    /// bus is filled only here, and Update, ChangeCar and ExitShop index into it, so those paths
+    /// depend on this callback having run. Once the tables are in, the name and skills are shown
+    /// for the car on screen, which is selectedCarId.
     /// </summary>
     private void OnAdsLoaded(bool ok)
     {
@@ -64,8 +66,7 @@
         // Only the first amazon row is read.
         PlayerPrefs.SetInt("misrew", amz[0].misrew);
         PlayerPrefs.Save();
-        bussName.text = bus[carId].name;
-        updateSkills.LoadPP(PlayerPrefs.GetInt("carId"));
+        ShowCar(selectedCarId);
     }
 
     void OnDestroy()
@@ -161,13 +162,22 @@
         selectedCarId += side;
         if (selectedCarId >= cars.Length) { selectedCarId = 0; }
         if (selectedCarId < 0) { selectedCarId = cars.Length - 1; }
+        ShowCar(selectedCarId);
+    }
+
+    /// <summary>
+    /// Makes only the given car visible and brings the bus name and the skill panel in line with
+    /// it, so that a later SavePP for this id writes this car's own skills.
+    /// </summary>
+    private void ShowCar(int id)
+    {
         foreach (GameObject a in cars)
         {
             a.SetActive(false);
         }
-        cars[selectedCarId].SetActive(true);
-        bussName.text = bus[selectedCarId].name;
-        updateSkills.LoadPP(selectedCarId);
+        cars[id].SetActive(true);
+        bussName.text = bus[id].name;
+        updateSkills.LoadPP(id);
     }
 
     /// <summary>
@@ -210,18 +220,15 @@
     }
 
     /// <summary>
-    /// Shows the current car again and drops whatever car was only being browsed.
+    /// Shows the current car again, with its own name and skills, and drops whatever car was only
+    /// being browsed.
     /// </summary>
     public void ExitShop()
     {
         if (selectedCarId != carId)
         {
-            foreach (GameObject a in cars)
-            {
-                a.SetActive(false);
-            }
-            cars[carId].SetActive(true);
             selectedCarId = carId;
+            ShowCar(carId);
         }
     }
 
